Property lookups on drawing objects only succeed when the requested name matches the property's global name exactly, including case. If a property set definition was created or edited with different capitalisation, such as "NAME" instead of "Name", every read quietly returns null and every write reports failure, with nothing to show that the property is really there. Callers should be able to ask for a case-insensitive match when they want one. An exact match should still win when one exists. Today's exact behaviour must remain the default so existing callers see no difference.

Every read and write in this class funnels through FindPropertyId. It opens the property set definition for read, walks its Definitions collection in order, and compares each GlobalName to the requested name with the == operator. That is ordinal, case-sensitive equality. The first hit returns its Id, and no hit returns -1. All four public entry points treat -1 the same way as a missing definition or a missing property set. The Get overloads hand back null, the ToolType Set returns false, and the id-based Set returns the value it was given.

Because of that, a name that differs only in case looks exactly like a missing property. Suppose a definition holds a property whose global name is "NAME" and a caller asks for "Name", the way the upgrade tests do. The ToolType Get resolves the definition and finds the object's property set. Then it fails the name comparison and returns null. The ToolType Set on the same object returns false. If the id-based Set is called with a value of 2, it returns a boxed 2, which looks like the no-write path. None of these results tells the caller that the property set is there and only the spelling differs. Drawings pass through property set style editors and older versions of the tool, so a definition whose capitalisation has drifted is a realistic case.

I want callers to be able to opt into a case-insensitive match on all four public methods. Without the opt-in, each call must behave exactly as it does now. The simplest form is a trailing optional bool ignoreCase defaulting to false on each public signature, passed down into FindPropertyId. Every current call site passes four or five positional arguments. None of them supplies a sixth, so each still binds to the same overload and gets false. The two Set overloads take the value as object, and some calls pass a literal true as that value. Since ignoreCase comes after value, a five-argument call like Set(t, id, objectId, breakLineName, true) still binds true to value and not to the flag.

I considered making case-insensitivity the default and dropping the exact comparison. That would change results for callers that rely on today's behaviour. It would also make the outcome depend on definition order whenever two global names differ only by case. Another option the code invites is normalising the name once at the top of each public method. But the comparison happens against the definition's names, not against the input alone, so normalising the input alone fixes nothing. FindPropertyId is the single place where names are compared, so the option belongs there.

Inside FindPropertyId the scan keeps its exact test first. An exact hit still breaks out at once with that id. When ignoreCase is set, the loop also remembers the id of the first definition whose GlobalName equals the request under StringComparison.OrdinalIgnoreCase, and it keeps scanning in case an exact match comes later. At the end it returns the exact id if it found one, otherwise the remembered folded id, otherwise -1. If a definition somehow holds both "Priority" and "priority", a request for "priority" with ignoreCase still lands on "priority" and never on whichever came first. When ignoreCase is false, the folded id is never assigned and the method returns exactly what it returns today.

I use ordinal comparison because global names are identifiers, not display text. A culture-aware comparison could map characters differently depending on the machine's locale, and the lookup should not depend on that. string.Equals with a StringComparison comes from System, which the class already imports. string.Equals also tolerates a null GlobalName or a null propName without throwing. With a null propName and the flag off, the exact test behaves as before.

The ToolType Get forwards the flag into the ObjectId Get, which passes it to FindPropertyId. The ToolType Set and the id-based Set pass it straight to FindPropertyId. GetPropertySetId takes no name, so it stays as it is. The lookup of the definition and the property set is unchanged. Only the final name match is affected.

For the "NAME" example, the ToolType Get with ignoreCase true now returns the stored value instead of null. The ToolType Set returns true after writing through SetAt. The id-based Set returns a boxed true instead of handing back 2. With the flag left at false, those same three calls still return null, false and a boxed 2.

The doc comments need updating wherever they state the matching rule. The file header says the id is found "by global name", and FindPropertyId's summary says the comparison is exact and case-sensitive with the first match winning. After this change that is true only of the default. The header gets a sentence about the opt-in and exact-match preference. Each public method's summary mentions what the flag does, and FindPropertyId's summary spells out the exact-first, then first-folded order.

Edge cases beyond the duplicate-case one are few. An empty propName can still match only an empty GlobalName, and OrdinalIgnoreCase changes nothing there. A name that differs by more than case, such as an extra space, still fails with or without the flag. That is intended, because this is a case option, not fuzzy matching. The flag never turns a missing definition or a missing property set into a success. Those checks run before FindPropertyId and are untouched.

Tests should cover three things. A definition with "NAME" read as "Name" gives null by default and the value with ignoreCase. A definition holding both an exact and a case-variant name returns the exact one's value when ignoreCase is true. Both Set overloads report a write, true or a boxed true, only when the flag allows the match. The existing upgrade tests that set "Name" and Priority through the ToolType Set should pass unchanged, since they use the default.

Callers of the current overloads need no change. The new parameter is optional and sits last. Overload resolution between the ToolType and ObjectId forms is still decided by the second argument's type, exactly as now.

@@ -4,7 +4,9 @@
  * look up the object's property set under it, then find the property's numeric id by global name
  * before touching the value. The second Set skips the first two steps because both ids are already
  * known. Every path needs an open transaction, and a missing object, database, definition,
- * property set or property yields null or false rather than a value.
+ * property set or property yields null or false rather than a value. Property names match exactly
+ * by default; every entry point can opt into a case-insensitive match that still prefers an exact
+ * one when both exist.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,16 +21,17 @@
     {
         /// <summary>
         /// Resolves the definition from the object's own database, so an object with no database
-        /// returns null without any lookup.
+        /// returns null without any lookup. With ignoreCase the property name may also match a
+        /// global name that differs only in case.
         /// </summary>
-        public static object Get(Transaction t, ToolType type, DBObject obj, string propName)
+        public static object Get(Transaction t, ToolType type, DBObject obj, string propName, bool ignoreCase = false)
         {
             object propValue = null;
 
             if (obj != null && obj.Database != null)
             {
                 ObjectId psetDefId = GfElementPropertySetDef.GetPropertySetDefinition(obj.Database, t, type);
-                propValue = Get(t, psetDefId, obj, propName);
+                propValue = Get(t, psetDefId, obj, propName, ignoreCase);
             }
             return propValue;
         }
@@ -36,9 +39,10 @@
         /// <summary>
         /// Returns null when the definition id is invalid, the object has no property set under it,
         /// or no property in the definition has the requested global name. The property set is
-        /// opened only for read.
+        /// opened only for read. With ignoreCase a global name that differs only in case also counts
+        /// as a match when no exact one exists.
         /// </summary>
-        public static object Get(Transaction t, ObjectId psetDefId, DBObject obj, string propName)
+        public static object Get(Transaction t, ObjectId psetDefId, DBObject obj, string propName, bool ignoreCase = false)
         {
             object propValue = null;
             if (psetDefId.IsValid)
@@ -46,7 +50,7 @@
                 ObjectId psetId = GetPropertySetId(psetDefId, obj);
                 if (psetId.IsValid)
                 {
-                    int propId = FindPropertyId(t, psetDefId, propName);
+                    int propId = FindPropertyId(t, psetDefId, propName, ignoreCase);
                     if (propId != -1)
                     {
                         propValue = ((PropertySet)t.GetObject(psetId, OpenMode.ForRead)).GetAt(propId);
@@ -58,9 +62,10 @@
 
         /// <summary>
         /// Returns true only after the value is written. The property set is opened ForWrite, so
-        /// the transaction must allow writes.
+        /// the transaction must allow writes. With ignoreCase the property name may also match a
+        /// global name that differs only in case.
         /// </summary>
-        public static bool Set(Transaction t, ToolType type, DBObject obj, string propName, object value)
+        public static bool Set(Transaction t, ToolType type, DBObject obj, string propName, object value, bool ignoreCase = false)
         {
             if (obj != null && obj.Database != null)
             {
@@ -70,7 +75,7 @@
                     ObjectId psetId = GetPropertySetId(psetDefId, obj);
                     if (psetId.IsValid)
                     {
-                        int propId = FindPropertyId(t, psetDefId, propName);
+                        int propId = FindPropertyId(t, psetDefId, propName, ignoreCase);
                         if (propId != -1)
                         {
                             PropertySet pset = (PropertySet)t.GetObject(psetId, OpenMode.ForWrite);
@@ -85,13 +90,14 @@
 
         /// <summary>
         /// Takes ids that are already resolved. It returns a boxed true after writing and otherwise
-        /// hands back the value it was given.
+        /// hands back the value it was given. With ignoreCase the property name may also match a
+        /// global name that differs only in case.
         /// </summary>
-        public static object Set(Transaction t, ObjectId psetDefId, ObjectId psetId, string propName, object value)
+        public static object Set(Transaction t, ObjectId psetDefId, ObjectId psetId, string propName, object value, bool ignoreCase = false)
         {
             if (psetDefId.IsValid && psetId.IsValid)
             {
-                int propId = FindPropertyId(t, psetDefId, propName);
+                int propId = FindPropertyId(t, psetDefId, propName, ignoreCase);
                 if (propId != -1)
                 {
                     PropertySet pset = (PropertySet)t.GetObject(psetId, OpenMode.ForWrite);
@@ -126,11 +132,14 @@
 
         /// <summary>
         /// Scans the definition's properties in order and compares GlobalName by exact,
-        /// case-sensitive string equality; the first match wins and -1 means not found.
+        /// case-sensitive string equality; the first exact match wins. With ignoreCase, when no
+        /// exact match exists, the first name equal under ordinal case-insensitive comparison is
+        /// used instead. -1 means not found.
         /// </summary>
-        private static int FindPropertyId(Transaction t, ObjectId psetDefId, string propName)
+        private static int FindPropertyId(Transaction t, ObjectId psetDefId, string propName, bool ignoreCase)
         {
             int propId = -1;
+            int foldedId = -1;
             PropertySetDefinition psetDef = (PropertySetDefinition)t.GetObject(psetDefId, OpenMode.ForRead);
             PropertyDefinitionCollection defs = psetDef.Definitions;
             foreach (PropertyDefinition propDef in defs)
@@ -140,8 +149,13 @@
                     propId = propDef.Id;
                     break;
                 }
+                if (ignoreCase && foldedId == -1 &&
+                    string.Equals(propDef.GlobalName, propName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foldedId = propDef.Id;
+                }
             }
-            return propId;
+            return propId != -1 ? propId : foldedId;
         }
     }
 }
